The 이전_ and 정산_ 조제 blocks of an F040.2 record share one layout: 차등지수, 조제횟수, 조제일수, 약사수, 조제료 and 조제료차감액 with the same widths. Today that layout is spelled out twice as hard-coded start positions, and each value also has to be copied into the row separately. Correcting a width or start therefore means touching a dozen lines in two places and keeping them in step by hand. The layout should be described once, with each block placed only by where it starts. The loaded table must keep the same columns, types and values.

Mapping_091_F040_2 reads every field of a line into a fresh F040_2 and then copies each property into a DataRow by column name. Most of the record is a run of distinct fields, but two stretches are the same thing twice. The 이전_ block at 907 and the 정산_ block at 956 each read 차등지수 with SamFileDouble(…, 8, 1, 7), 조제횟수 as a 7-wide int, 조제일수 with SamFileDouble(…, 6, 4, 2), 약사수 with SamFileDouble(…, 4, 2, 2), and two 12-wide amounts. Each block uses six absolute start positions, and the comments carry the arithmetic that proves they line up (907+8=915, 922+6=928, "The 정산_ block repeats the 이전_ block's widths…").

The weakness is that the shared layout lives in the hand-computed numbers, not in the code. If one width changes, four later starts in the 이전_ block and all six in the 정산_ block must be recomputed, and nothing checks that the two blocks still agree. The same twelve values also go through F040_2 properties only to be copied out again about a hundred lines further down. Every one of those lines is one more place where a name must match.

I want one private helper, MappingDispensing, that takes the row, the line, a prefix and a start position. It writes the six values straight into pRow under sPrefix plus the field name. The offsets inside it are relative: +8, +15, +21, +25 and +37, which follow from the widths 8, 7, 6, 4 and 12. The two blocks then become MappingDispensing(pRow, line, "이전_", 907) and MappingDispensing(pRow, line, "정산_", 956). The helper's first argument is the row, not F040_2. Properties can't be chosen by prefix without reflection, and the F040_2 instance is only a staging object that is discarded after the copy. For these twelve fields it adds nothing.

I could instead collapse the column declarations in DataTableCreate, where the same twelve names are declared. That is a bigger change, though, and the names there are already read in one pass. The duplicated numbers are the real risk, so I keep the schema untouched. That also keeps column order, types and count exactly as they are for any code that reads columns by index.

The row now has to exist before the blocks are read. I move NewRow up to the spot where the 이전_ block was parsed and call the helper twice there. Fields are still read in the same order: 정산심사결과인정건수합계, then both 조제 blocks, then 정산_정산심사결정차액 and 참조란. So if a line makes several conversions throw, the same one still throws first. The row is still added only at Rows.Add at the end, so a failing line leaves no partial row. NewRow does not attach the row, as the moved comment says. The twelve pRow[...] assignments for these columns go away, and the mapping method's summary has to say that these two blocks bypass F040_2.

Take a line whose 정산_ 약사수 sits at 977–980. Today it is read with SamFileDouble(line, 977, 4, 2, 2). With the helper it is SamFileDouble(line, 956 + 21, 4, 2, 2), the same call. For 이전_조제료 the present code reads SamFile(line, 932, 12). The new code reads SamFile(line, 907 + 25, 12), so the same 12 characters reach the same long column. Every other offset checks the same way: 907+37=944 and 956+37=993 for 조제료차감액, and 956+15=971 for 정산_조제일수. The whole block is 8+7+6+4+12+12=49 wide, so 이전_ ends at 955, 정산_ starts at 956 and ends at 1004, and 정산_정산심사결정차액 follows at 1005.

Values now go into the row as the boxed result of YSToDouble, YSToInt32 and YSToInt64, not after passing through typed properties. The column comments say these fields are converted with those methods, so they probably already return double, int and long. If so, each value lands in a column of the same type and nothing about the stored value changes. That is worth confirming against YSFun before relying on it. The F040_2 properties for these twelve fields simply stay unset, and nothing reads them after the mapping.

A test should build a full-width line with different digits in every 조제 field of both blocks. It should load that line through SamFileLoad and check all twelve columns against the values the absolute positions give: 907, 915, 922, 928, 932 and 944 for 이전_, and 956, 964, 971, 977, 981 and 993 for 정산_. It should also check that 정산_정산심사결정차액 and 참조란 are unaffected, and that the table still has the same column count and types.

@@ -343,8 +343,10 @@
 
         /// <summary>
         /// Parses one line into a new F040_2 instance, copies each value into a new row by column
-        /// name, adds the row and returns the same table. Starts begin at 1, and each start equals
-        /// the previous start plus the previous width, so the fields are contiguous. The last
+        /// name, adds the row and returns the same table. The 이전_ and 정산_ 조제 blocks share one
+        /// layout and are read straight into the row by MappingDispensing. Starts begin at 1, and
+        /// each start equals the previous start plus the previous width, so the fields are
+        /// contiguous. The last
         /// field, 참조란 at 1017 with width 1750, ends at position 2766.
         /// </summary>
         private DataTable Mapping_091_F040_2(DataTable pDataTable, string line)
@@ -438,34 +440,18 @@
             pF040_2.정산심사결과인정금액합계 = YSFun.SamFile(line, 873, 12).YSToInt64();
             pF040_2.공란_정산심사결과약제상한차액인정금액합계 = YSFun.SamFile(line, 885, 12).YSToInt64();
             pF040_2.정산심사결과인정건수합계 = YSFun.SamFile(line, 897, 10).YSToInt32();
-            // SamFileDouble is given the start, the width and two more numbers, and in every call
-            // here those two sum to the width: 1+7=8, 4+2=6 and 2+2=4. Its result is then
-            // converted with YSToDouble.
-            pF040_2.이전_차등지수 = YSFun.SamFileDouble(line, 907, 8, 1, 7).YSToDouble();
-            // 조제횟수 is a plain 7-wide field read with SamFile and converted to int: 907+8=915 and
-            // 915+7=922.
-            pF040_2.이전_조제횟수 = YSFun.SamFile(line, 915, 7).YSToInt32();
-            // 922+6=928 and 928+4=932, which places the two 12-wide fee amounts at 932 and 944.
-            pF040_2.이전_조제일수 = YSFun.SamFileDouble(line, 922, 6, 4, 2).YSToDouble();
-            pF040_2.이전_약사수 = YSFun.SamFileDouble(line, 928, 4, 2, 2).YSToDouble();
-            pF040_2.이전_조제료 = YSFun.SamFile(line, 932, 12).YSToInt64();
-            pF040_2.이전_조제료차감액 = YSFun.SamFile(line, 944, 12).YSToInt64();
-            // The 정산_ block repeats the 이전_ block's widths 8, 7, 6, 4, 12 and 12, starting at 956,
-            // which is 944+12. That gives starts of 956, 964, 971, 977, 981 and 993.
-            pF040_2.정산_차등지수 = YSFun.SamFileDouble(line, 956, 8, 1, 7).YSToDouble();
-            pF040_2.정산_조제횟수 = YSFun.SamFile(line, 964, 7).YSToInt32();
-            pF040_2.정산_조제일수 = YSFun.SamFileDouble(line, 971, 6, 4, 2).YSToDouble();
-            pF040_2.정산_약사수 = YSFun.SamFileDouble(line, 977, 4, 2, 2).YSToDouble();
-            pF040_2.정산_조제료 = YSFun.SamFile(line, 981, 12).YSToInt64();
-            pF040_2.정산_조제료차감액 = YSFun.SamFile(line, 993, 12).YSToInt64();
+            // The row is taken from NewRow here so the two 조제 blocks can be read straight into it
+            // in file order. It only joins the table at Rows.Add below.
+            DataRow pRow = pDataTable.NewRow();
+            // Both blocks use the same 49-wide layout, so 이전_ fills 907 to 955 and 정산_ starts at
+            // 907+49=956 and fills 956 to 1004.
+            MappingDispensing(pRow, line, "이전_", 907);
+            MappingDispensing(pRow, line, "정산_", 956);
             // This amount has no 이전_ counterpart in the block and takes positions 1005 to 1016.
             pF040_2.정산_정산심사결정차액 = YSFun.SamFile(line, 1005, 12).YSToInt64();
             // Read as text with no conversion, and at 1750 wide it is the last field on the line.
             pF040_2.참조란 = YSFun.SamFile(line, 1017, 1750);
 
-            // NewRow gives a row with this table's schema, but the row is not part of the table
-            // until Rows.Add below.
-            DataRow pRow = pDataTable.NewRow();
             // Assignment is by column name. A name that does not match a column declared in
             // DataTableCreate makes the DataRow indexer throw ArgumentException, so a rename must
             // be made in both places.
@@ -542,18 +528,6 @@
             pRow["정산심사결과인정금액합계"] = pF040_2.정산심사결과인정금액합계;
             pRow["공란_정산심사결과약제상한차액인정금액합계"] = pF040_2.공란_정산심사결과약제상한차액인정금액합계;
             pRow["정산심사결과인정건수합계"] = pF040_2.정산심사결과인정건수합계;
-            pRow["이전_차등지수"] = pF040_2.이전_차등지수;
-            pRow["이전_조제횟수"] = pF040_2.이전_조제횟수;
-            pRow["이전_조제일수"] = pF040_2.이전_조제일수;
-            pRow["이전_약사수"] = pF040_2.이전_약사수;
-            pRow["이전_조제료"] = pF040_2.이전_조제료;
-            pRow["이전_조제료차감액"] = pF040_2.이전_조제료차감액;
-            pRow["정산_차등지수"] = pF040_2.정산_차등지수;
-            pRow["정산_조제횟수"] = pF040_2.정산_조제횟수;
-            pRow["정산_조제일수"] = pF040_2.정산_조제일수;
-            pRow["정산_약사수"] = pF040_2.정산_약사수;
-            pRow["정산_조제료"] = pF040_2.정산_조제료;
-            pRow["정산_조제료차감액"] = pF040_2.정산_조제료차감액;
             pRow["정산_정산심사결정차액"] = pF040_2.정산_정산심사결정차액;
             pRow["참조란"] = pF040_2.참조란;
 
@@ -564,5 +538,20 @@
             return pDataTable;
         }
 
+        /// <summary>
+        /// Reads one 49-wide 조제 block starting at iStart into pRow under sPrefix + the field name.
+        /// The widths are 8, 7, 6, 4, 12 and 12, so the fields start at iStart, +8, +15, +21, +25
+        /// and +37. SamFileDouble's last two numbers sum to the width: 1+7=8, 4+2=6 and 2+2=4.
+        /// </summary>
+        private void MappingDispensing(DataRow pRow, string line, string sPrefix, int iStart)
+        {
+            pRow[sPrefix + "차등지수"] = YSFun.SamFileDouble(line, iStart, 8, 1, 7).YSToDouble();
+            pRow[sPrefix + "조제횟수"] = YSFun.SamFile(line, iStart + 8, 7).YSToInt32();
+            pRow[sPrefix + "조제일수"] = YSFun.SamFileDouble(line, iStart + 15, 6, 4, 2).YSToDouble();
+            pRow[sPrefix + "약사수"] = YSFun.SamFileDouble(line, iStart + 21, 4, 2, 2).YSToDouble();
+            pRow[sPrefix + "조제료"] = YSFun.SamFile(line, iStart + 25, 12).YSToInt64();
+            pRow[sPrefix + "조제료차감액"] = YSFun.SamFile(line, iStart + 37, 12).YSToInt64();
+        }
+
     }
 }
